When single references are copied onto the data-model entities in the service discovery and LIN save-configuration fill code, a reference whose lookup finds no entity sets the target property to null, even where the property is not meant to hold null. Scalar values follow the opposite rule: an unset value leaves the target as it was. Single references should behave the same way. A matched reference is assigned as today, and an unmatched one keeps whatever the target already holds, optional references included. Scalars, collections and the order of filling stay unchanged.

The header comment of this file states the rule for scalars: most are copied only when the source's _isSet flag is true, so unset values leave the target as it was. Single references do not follow it. They are resolved through GetMatchingDataModelEntity and assigned as returned, so a lookup without a result actively writes null. The comment in the overload for IRequiredSomeipServiceInstance says so directly: a reference the lookup cannot match becomes null on the target.

Eleven assignments work this way. Five are in the required service instance: SdMulticast, SdClientConfig, SomeipServiceInterface, AnyMinorVersionSomeipServiceInterface and ServiceInterface. Three are in the save-configuration entry: Controller, LinSlaveConfig and LINScheduleTable. The remaining three are RequestResponseDelay in the client event-group configuration, RequestResponseDelay in the server event-group configuration, and InitialFindBehavior in the client service-instance configuration.

Six of them put a null-forgiving operator on the result of the lookup. That operator only silences the compiler; it does nothing at run time. The lookup can return null, and the target property is presumably declared non-nullable, so the code stores exactly the value that the declaration rules out. Any later code that trusts the declaration can then fail far away from the place where the null was written.

Take a required service instance whose target already has a ServiceInterface, and suppose that the lookup for the source's ServiceInterface returns null. Under the present lines the target's ServiceInterface becomes null and the existing entity is lost. Under the new lines the null result is ignored, and the property still refers to the entity it had before.

As a second example, take a save-configuration entry whose Controller resolves to a BusLINSlave while LINScheduleTable resolves to nothing. Today Controller gets the slave and LINScheduleTable becomes null. Afterwards Controller still gets the slave, and LINScheduleTable keeps its current value. If that value is already null, it stays null, so the outcome for a target without a previous reference is the same as now.

That last point limits what I can claim. The new rule does not guarantee that a non-nullable reference is filled; it only guarantees that this code does not clear it. A freshly created entity with no default for the property still ends up without one when nothing matches. I consider that correct, because the converter has no sensible entity to invent, and the null then comes from how the entity was created and not from an assignment that hides it.

I also have to decide about the five references without a null-forgiving operator on the result. The present comment says that a null result is expected for SdClientConfig and AnyMinorVersionSomeipServiceInterface, and the save-configuration comment says that its three references may end up null. I could leave those alone and protect only the other six. That would keep two rules for references side by side, and a reader would need the nullability of each property to know which one applies. Optional scalars already stay untouched when they are unset, so I apply the same rule to optional references.

The price is that these overloads can no longer clear an optional reference by failing to match it. I accept that because a null result does not say that the source wants the link removed. It can mean that the source has no reference, or that the reference has no counterpart in the data model. Neither case carries a usable value, and the assignments have no _isSet flag that would express a deliberate removal.

For the implementation I could write a local variable and a null check at each of the eleven places. That is easy to read once, but it repeats the decision eleven times, and the next reference somebody adds could easily return to a plain assignment. I prefer one small private method, AssignMatchedReference, which takes the lookup result and an Action that performs the assignment. The rule then lives in one place, and the lambda style matches the ForEach calls that already surround these lines.

Coalescing with the current property value would be shorter, but it reads the property and writes it back even when nothing has changed. If a setter in the data model does anything beyond storing the value, that write could have effects of its own. With the Action the setter simply does not run for an unmatched reference. I also leave GetMatchingDataModelEntity as it is, because null is its way of reporting that no entity was found, and every overload probably relies on that for its own target as well.

The method is generic with a class constraint, so the compiler infers the entity type from the lookup, and the lambda receives a non-null value. This makes the null-forgiving operators on the results unnecessary, and they disappear. The ones on some source arguments, such as SomeipServiceInterface and InitialFindBehavior, stay, because they concern what is passed into the lookup and I do not want to change that call. The file already imports System, so Action needs no new using directive.

Order is worth keeping. In the required service instance the single references are interleaved with MapCollections calls: AnyMinorVersionSomeipServiceInterface comes after SomeipMethods, and ServiceInterface comes before CapabilityRecords. Each lookup still runs at the point where it runs today, since it is evaluated as an argument before the helper is entered. The collection lines themselves stay as they are, and an unmatched single reference does not stop the collections after it from being mapped.

Several comments become false with the new rule and have to change together with the code. The header says that references are assigned as returned, the required service instance says that an unmatched reference becomes null, and the save-configuration entry says that its references may end up null. The comments on RequestResponseDelay and InitialFindBehavior describe direct assignment as well. Each should state the new behaviour, otherwise the next reader will restore the old one.

A test should give each of the five kinds of target with several states of one reference. With a matching entity, the property must hold that entity, even if it held a different one before. Without a match, a previously set property must keep its entity, and a property that was null must stay null. One case should use an optional reference such as SdClientConfig, because that is where the difference is easiest to overlook. Another should leave ServiceInterface unmatched and check that CapabilityRecords is still filled.

@@ -5,8 +5,9 @@
  * the target entity for its source and does nothing when that returns null. Most scalar values are
  * copied only when the source's matching _isSet flag is true, so unset values leave the target as
  * it was, while LongName and Description go through ConverterHelper.CopyArray. Single references
- * are resolved through the same lookup and assigned as returned, and each collection is filled one
- * element at a time through MapCollections.
+ * are resolved through the same lookup and assigned through AssignMatchedReference only when an
+ * entity is found, so an unmatched reference leaves the target as it was too. Each collection is
+ * filled one element at a time through MapCollections.
  */
 using System;
 
@@ -18,6 +19,24 @@
 {
     internal partial class Converter
     {
+        /// <summary>
+        /// Assigns a single reference on a target entity when the lookup has found an entity for
+        /// it. Without a match the assignment is not executed, so the target keeps the reference
+        /// it already holds, just as it keeps a scalar that is not set on the source.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the referenced data-model entity.</typeparam>
+        /// <param name="matchedEntity">Result of the lookup, null if nothing matches.</param>
+        /// <param name="assign">Writes the matched entity to the target's property.</param>
+        private static void AssignMatchedReference<TEntity>(TEntity? matchedEntity, Action<TEntity> assign)
+            where TEntity : class
+        {
+            // A null result covers both a source without the reference and a reference that has
+            // no counterpart in the data model. Neither provides a value to assign.
+            if (matchedEntity != null)
+                assign(matchedEntity);
+        }
+
+
         /// <summary>
         /// Fills a required SOME/IP service instance: its own version and naming fields first, then
         /// its references to multicast, client config and service interfaces, then the collections
@@ -51,23 +70,33 @@
                 if (requiredSomeipServiceInstance.Description_isSet)
                     ConverterHelper.CopyArray(requiredSomeipServiceInstance.Description, busRequiredSomeipServiceInstance.Description);
 
-                // Reference properties are assigned whatever the lookup returns, with no _isSet
-                // check, so a reference the lookup cannot match becomes null on the target.
-                busRequiredSomeipServiceInstance.SdMulticast = GetMatchingDataModelEntity<BusSdMulticast>(requiredSomeipServiceInstance.SdMulticast)!;
-                // Unlike the neighbouring assignments, SdClientConfig and
-                // AnyMinorVersionSomeipServiceInterface carry no null-forgiving operator, so a
-                // null result is expected for them.
-                busRequiredSomeipServiceInstance.SdClientConfig = GetMatchingDataModelEntity<BusSdClientServiceInstanceConfig>(requiredSomeipServiceInstance.SdClientConfig);
-                busRequiredSomeipServiceInstance.SomeipServiceInterface = GetMatchingDataModelEntity<BusSomeipServiceInterface>(requiredSomeipServiceInstance.SomeipServiceInterface!)!;
+                // Reference properties have no _isSet check. The lookup result decides instead: a
+                // reference it cannot match leaves the target's current reference in place.
+                AssignMatchedReference(
+                    GetMatchingDataModelEntity<BusSdMulticast>(requiredSomeipServiceInstance.SdMulticast),
+                    x => busRequiredSomeipServiceInstance.SdMulticast = x);
+                // SdClientConfig and AnyMinorVersionSomeipServiceInterface are optional, so a
+                // missing match is expected for them. They follow the same rule and are not
+                // cleared on the target.
+                AssignMatchedReference(
+                    GetMatchingDataModelEntity<BusSdClientServiceInstanceConfig>(requiredSomeipServiceInstance.SdClientConfig),
+                    x => busRequiredSomeipServiceInstance.SdClientConfig = x);
+                AssignMatchedReference(
+                    GetMatchingDataModelEntity<BusSomeipServiceInterface>(requiredSomeipServiceInstance.SomeipServiceInterface!),
+                    x => busRequiredSomeipServiceInstance.SomeipServiceInterface = x);
                 // MapCollections is called once per source element, so each listed item is
                 // resolved and added to the target collection one by one in source order.
                 requiredSomeipServiceInstance.AnyMinorVersionServiceInterfaces.ForEach(x => MapCollections(busRequiredSomeipServiceInstance.AnyMinorVersionServiceInterfaces, x));
                 requiredSomeipServiceInstance.RequiredEventGroups.ForEach(x => MapCollections(busRequiredSomeipServiceInstance.RequiredEventGroups, x));
                 requiredSomeipServiceInstance.SomeipMethods.ForEach(x => MapCollections(busRequiredSomeipServiceInstance.SomeipMethods, x));
-                busRequiredSomeipServiceInstance.AnyMinorVersionSomeipServiceInterface = GetMatchingDataModelEntity<BusSomeipServiceInterface>(requiredSomeipServiceInstance.AnyMinorVersionSomeipServiceInterface);
+                AssignMatchedReference(
+                    GetMatchingDataModelEntity<BusSomeipServiceInterface>(requiredSomeipServiceInstance.AnyMinorVersionSomeipServiceInterface),
+                    x => busRequiredSomeipServiceInstance.AnyMinorVersionSomeipServiceInterface = x);
 
                 // ServiceInstance
-                busRequiredSomeipServiceInstance.ServiceInterface = GetMatchingDataModelEntity<BusServiceInterface>(requiredSomeipServiceInstance.ServiceInterface)!;
+                AssignMatchedReference(
+                    GetMatchingDataModelEntity<BusServiceInterface>(requiredSomeipServiceInstance.ServiceInterface),
+                    x => busRequiredSomeipServiceInstance.ServiceInterface = x);
                 // These collections belong to the service-instance part of the entity and are
                 // mapped the same way as the SOME/IP collections above.
                 requiredSomeipServiceInstance.CapabilityRecords.ForEach(x => MapCollections(busRequiredSomeipServiceInstance.CapabilityRecords, x));
@@ -110,11 +139,19 @@
                     ConverterHelper.CopyArray(saveConfigurationEntry.Description, busSaveConfigurationEntry.Description);
 
                 //LINConfigurationEntry
-                busSaveConfigurationEntry.Controller = GetMatchingDataModelEntity<BusLINSlave>(saveConfigurationEntry.Controller);
                 // Controller, LinSlaveConfig and LINScheduleTable are looked up by their typed
-                // entities and may end up null if no match is found.
-                busSaveConfigurationEntry.LinSlaveConfig = GetMatchingDataModelEntity<BusLINSlaveConfiguration>(saveConfigurationEntry.LinSlaveConfig);
-                busSaveConfigurationEntry.LINScheduleTable = GetMatchingDataModelEntity<BusLINScheduleTable>(saveConfigurationEntry.LINScheduleTable);
+                // entities. Each one is decided on its own, so an entry with a matching
+                // controller but no matching schedule table gets the new controller and keeps
+                // its current schedule table.
+                AssignMatchedReference(
+                    GetMatchingDataModelEntity<BusLINSlave>(saveConfigurationEntry.Controller),
+                    x => busSaveConfigurationEntry.Controller = x);
+                AssignMatchedReference(
+                    GetMatchingDataModelEntity<BusLINSlaveConfiguration>(saveConfigurationEntry.LinSlaveConfig),
+                    x => busSaveConfigurationEntry.LinSlaveConfig = x);
+                AssignMatchedReference(
+                    GetMatchingDataModelEntity<BusLINScheduleTable>(saveConfigurationEntry.LINScheduleTable),
+                    x => busSaveConfigurationEntry.LINScheduleTable = x);
             }
         }
 
@@ -193,9 +230,11 @@
                 if (sdClientEventGroupConfig.Description_isSet)
                     ConverterHelper.CopyArray(sdClientEventGroupConfig.Description, busSdClientEventGroupConfig.Description);
 
-                // The source's RequestResponseDelay is passed with a null-forgiving operator and
-                // the lookup result is assigned directly, with no _isSet check.
-                busSdClientEventGroupConfig.RequestResponseDelay = GetMatchingDataModelEntity<BusRequestResponseDelay>(sdClientEventGroupConfig.RequestResponseDelay!)!;
+                // The source's RequestResponseDelay is passed with a null-forgiving operator. If
+                // the lookup finds no entity for it, the target keeps its current delay.
+                AssignMatchedReference(
+                    GetMatchingDataModelEntity<BusRequestResponseDelay>(sdClientEventGroupConfig.RequestResponseDelay!),
+                    x => busSdClientEventGroupConfig.RequestResponseDelay = x);
                 sdClientEventGroupConfig.RequiredSomeipEventGroups.ForEach(x => MapCollections(busSdClientEventGroupConfig.RequiredSomeipEventGroups, x));
             }
         }
@@ -222,8 +261,10 @@
                     ConverterHelper.CopyArray(sdClientServiceInstanceConfig.Description, busSdClientServiceInstanceConfig.Description);
 
                 // InitialFindBehavior is resolved through the lookup like the other references and
-                // assigned without an _isSet check.
-                busSdClientServiceInstanceConfig.InitialFindBehavior = GetMatchingDataModelEntity<BusInitialSdDelayConfig>(sdClientServiceInstanceConfig.InitialFindBehavior!)!;
+                // assigned only when an entity is found.
+                AssignMatchedReference(
+                    GetMatchingDataModelEntity<BusInitialSdDelayConfig>(sdClientServiceInstanceConfig.InitialFindBehavior!),
+                    x => busSdClientServiceInstanceConfig.InitialFindBehavior = x);
                 sdClientServiceInstanceConfig.RequiredSomeipServiceInstances.ForEach(x => MapCollections(busSdClientServiceInstanceConfig.RequiredSomeipServiceInstances, x));
             }
         }
@@ -276,9 +317,11 @@
                 if (sdServerEventGroupConfig.Description_isSet)
                     ConverterHelper.CopyArray(sdServerEventGroupConfig.Description, busSdServerEventGroupConfig.Description);
 
-                // As on the client side, the delay reference is looked up and assigned directly,
-                // and the provided event groups are mapped one element at a time.
-                busSdServerEventGroupConfig.RequestResponseDelay = GetMatchingDataModelEntity<BusRequestResponseDelay>(sdServerEventGroupConfig.RequestResponseDelay!)!;
+                // As on the client side, the delay reference is assigned only when the lookup
+                // finds an entity, and the provided event groups are mapped one element at a time.
+                AssignMatchedReference(
+                    GetMatchingDataModelEntity<BusRequestResponseDelay>(sdServerEventGroupConfig.RequestResponseDelay!),
+                    x => busSdServerEventGroupConfig.RequestResponseDelay = x);
                 sdServerEventGroupConfig.ProvidedSomeipEventGroups.ForEach(x => MapCollections(busSdServerEventGroupConfig.ProvidedSomeipEventGroups, x));
             }
         }
